Leftover motion disturbs the guild-war camera. After a fling, a very quick tap can throw the map again, because the release speed still comes from the earlier drag. A move to a unit that starts while the map is gliding stops off target, and a second move competes with the first. Pressing the map should stop any glide, and a release should fling only by that drag's own movement. A new move, or placing the camera at once, should replace whatever was running and end on its target. Both axes should share one set of motion rules. Normal drags, speeds and limits must feel unchanged.

The camera's position is two rates, and each rate has three speed fields behind it: the current speed, the previous one and the one before that. Every held drag frame shifts these along and measures a new speed. On release, the fling speed becomes the average of the two older values. That skips the very last sample, which looks deliberate, and I keep it.

The trouble is that nothing clears those fields when a drag begins. The press branch only sets inDrag and the two mouse anchors. After a release, Update goes on decaying spdRate_x and spdRate_z, but the Prev and PrevPrev values stay at whatever the old drag left there, however much later the next press comes. A drag therefore needs three held frames before its release average is made only of its own samples.

Take a fling that leaves both older x speeds at 2.0, and then a tap long after the glide has died. If the button is already up on the frame after the press, the release averages 2.0 and 2.0 and starts a glide at 2.0 rate per second. Each frame moves the rate by speed times the frame time and then cuts the speed by eight times the frame time, so the whole glide covers speed divided by 8. That is 0.25 of the field from a tap that never moved, as long as no bound stops it.

With one held frame in between, the older value is 2.0 and the newer one is the decayed speed, practically zero. The release speed is 1.0 and the map still travels about 0.125. If all three speeds are zeroed on the press, both taps release at zero and the rate does not change. Longer drags are unaffected, because with three or more held frames the two averaged samples already belong to the current drag.

This matters beyond looks. GuildWarTile compares recorded camera rates with the current ones against a threshold of 0.02, probably to tell a tap from a drag. A phantom glide well above that threshold could plausibly spoil a tile tap, although the exact moment of that comparison still has to be checked.

The second leftover is in _move. After bringing the target into the field range, it adds spdRate_x and spdRate_z to the target. Those are speeds in rate per second, while the target is a position, so the sum has no sensible meaning. With a target of 0.5 and a remaining speed of 0.3, the eased move ends at 0.8 on a wide screen. GuildWarUnit calls Move with a unit's tile position, so the camera should end on that tile. Stopping the glide first and easing to the plain target gives 0.5.

The third is that Move starts a new coroutine each time and keeps no hold on the previous one. Each _move takes its own starting rates and writes absolute values for a second. If a move towards 0.8 starts half a second after one towards 0.2, both write the same static rates for the next half second, and whichever resumes last in a frame decides what Update sees. I do not want the result to rest on that ordering. Keeping the Coroutine returned by StartCoroutine and stopping it before the next one starts leaves a single writer.

These are one problem, namely that motion from an earlier action survives into the next, so I want one place that ends it. _stop_motion stops the running move and zeroes the speeds on both axes. A press, a Move and StartPos all go through it. StartPos is meant to set the position at once, so an older easing must not overwrite it on a later frame.

A Move that arrives during a drag needs care. At present _move checks inDrag at the top of its loop and breaks before writing anything, so such a call has no effect on the rates. If Move called _stop_motion unconditionally, it would wipe the samples of the drag in progress and weaken its fling. I therefore return from Move while inDrag is set, before stopping anything. The press already stops any running move, so the check inside the loop has no work left and can go.

I could simply zero six fields in the press branch and leave the rest. But the x and z halves of the drag, the release, the pull back into the field and the decay are copies of each other, and every fix here would have to be written twice. The only real differences are the drag direction, the divisor of 120 against 130 and the screen scale of 35 against 50. A small nested AxisMotion class, with direction and divisor as constructor arguments and the scale set in Start, makes the rules common and keeps those differences plain.

The rates themselves must not move into that class. GuildWarTile and PagePlayGuildWar read CameraGuildWar.rate_x and CameraGuildWar.rate_z as static members, and the file's header says they are shared and outlive an instance. So the axis methods take a rate and return the new one, and Update and _move keep writing the static fields. Speeds, limits and mouse anchors are per-instance today and stay so.

The arithmetic should carry over unchanged. Awake still computes the hard limits from the aspect ratio, and SetRange derives the field limits 0.1 inside them. The pull back keeps its factor of 20 and applies only outside a drag. The advance keeps its clamp, drops the speed at a hard bound and decays by 8 per second, during a drag as well as after it. In _move, the long expressions for an out-of-range target reduce to the field bound itself, so a plain clamp to the field says the same thing. The field lies inside the hard range, so no second clamp is needed.

One visible difference is the press frame. Today a press during a glide still lets that frame advance with the old speed, and the first held frame then replaces it. Afterwards the map stops on the press itself, which is what catching it with a finger should do. A release still starts _back_view_unit with a delay of 2.5, even after a tap, and I leave that alone.

A test should fling, let the map settle, then press and release with zero and with one held frame, and check that neither rate moves. It should also start a Move in the middle of a glide and expect the rates to end on the target clamped to the field, then start two moves half a second apart and expect only the second target to win. A drag of several frames at constant speed should give the same release speed as before on both axes, which guards the sign and the two divisors. Finally, a Move during a drag should alter neither the rates nor the later fling.

@@ -4,8 +4,9 @@
  * any one of them. Update does nothing until StartPos sets the base. After that it turns mouse
  * drags into per-axis speeds, lets them fling and decay after release, eases back into the field
  * range and moves the camera. Move and the delayed return to the player's unit animate the rates
- * through coroutines, and a new drag cancels them. Each frame also lets archers pick a tile by
- * raycast and eases the field of view in.
+ * through coroutines, and a new drag cancels them. A drag, a Move and StartPos each end the motion
+ * left by whatever came before, so only one of them drives the camera at a time. Each frame also
+ * lets archers pick a tile by raycast and eases the field of view in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,19 +23,107 @@
 	bool setBase;
 	[HideInInspector]
 	public float rateZoom = 1.0f;
-	float maxRate = 1.0f;
-	float maxFieldRate;
-	float minFieldRate;
-	float minRate;
-	float spdRate_x;
-	float spdRate_z;
-	float spdRatePrev_x;
-	float spdRatePrev_z;
-	float spdRatePrevPrev_x;
-	float spdRatePrevPrev_z;
-	float xMouse;
-	float zMouse;
+	// Dragging left (x falling) or up (y rising) gives positive speed.
+	AxisMotion axis_x = new AxisMotion(-1.0f, 120.0f);
+	AxisMotion axis_z = new AxisMotion(1.0f, 130.0f);
+	// The easing started by the latest Move. It may already have finished.
+	Coroutine moveRoutine;
 	Vector3 posPrevSelTile = Vector3.zero;
+
+	/// <summary>
+	/// Limits, drag speed and fling of one axis. The rate itself stays in the static fields, so it
+	/// is passed in and the new value is returned.
+	/// </summary>
+	class AxisMotion
+	{
+		float sign;
+		float divisor;
+		float rateScr = 1.0f;
+		float minRate;
+		float maxRate = 1.0f;
+		float minFieldRate;
+		float maxFieldRate;
+		float spdRate;
+		float spdRatePrev;
+		float spdRatePrevPrev;
+		float mouse;
+
+		public AxisMotion(float sign, float divisor)
+		{
+			this.sign = sign;
+			this.divisor = divisor;
+		}
+
+		public void SetScreenScale(float rateScr)
+		{
+			this.rateScr = rateScr;
+		}
+
+		// The field range lies 0.1 inside the hard range on both sides.
+		public void SetRange(float minRate, float maxRate)
+		{
+			this.minRate = minRate;
+			this.maxRate = maxRate;
+			minFieldRate = minRate + 0.1f;
+			maxFieldRate = maxRate - 0.1f;
+		}
+
+		// Clears the kept speeds too, so a later release cannot fling with them.
+		public void Stop()
+		{
+			spdRate = 0.0f;
+			spdRatePrev = 0.0f;
+			spdRatePrevPrev = 0.0f;
+		}
+
+		public void Grab(float mouse)
+		{
+			this.mouse = mouse;
+		}
+
+		// The last two speeds are kept for the release fling.
+		public void Drag(float mouse)
+		{
+			spdRatePrevPrev = spdRatePrev;
+			spdRatePrev = spdRate;
+			spdRate = ((mouse - this.mouse) * sign * rateScr) / (divisor * Time.unscaledDeltaTime) * 1.2f;
+			this.mouse = mouse;
+		}
+
+		// The fling speed is the average of the two frames before the last one. Frames that the
+		// drag was too short to have count as zero.
+		public void Release()
+		{
+			spdRate = (spdRatePrevPrev + spdRatePrev) * 0.5f;
+		}
+
+		public float ClampToField(float rate)
+		{
+			return Mathf.Clamp(rate, minFieldRate, maxFieldRate);
+		}
+
+		// Any excess beyond the field bound shrinks by a fraction dt×20 per frame. At 60 fps that
+		// is about a third.
+		public float PullIntoField(float rate)
+		{
+			if (rate < minFieldRate)
+				return Mathf.Min(minFieldRate, rate + (minFieldRate - rate) * Time.unscaledDeltaTime * 20.0f);
+			if (rate > maxFieldRate)
+				return Mathf.Max(maxFieldRate, rate + (maxFieldRate - rate) * Time.unscaledDeltaTime * 20.0f);
+			return rate;
+		}
+
+		// Hitting a hard bound stops the speed. Otherwise it decays by 1 − dt×8 per frame, about
+		// 0.87 at 60 fps.
+		public float Advance(float rate)
+		{
+			rate = Mathf.Clamp(rate + spdRate * Time.unscaledDeltaTime, minRate, maxRate);
+			if (rate == minRate || rate == maxRate)
+				spdRate = 0.0f;
+			spdRate *= Mathf.Max(0.0f, 1.0f - Time.unscaledDeltaTime * 8.0f);
+			return rate;
+		}
+	}
 
 
 	/// <summary>
@@ -60,7 +149,12 @@
 		// them.
 		_calc_rate(pos_x, pos_z, ref rate_x, ref rate_z);
 
-		StartCoroutine(_move(rate_x, rate_z));
+		// A drag in progress keeps the camera, and its speeds must stay intact for the release.
+		if (inDrag)
+			return;
+
+		_stop_motion();
+		moveRoutine = StartCoroutine(_move(rate_x, rate_z));
 	}
 
 	public void StartPos(byte pos_x, byte pos_z)
@@ -69,6 +163,9 @@
 		float rate_z = 0;
 
 		_calc_rate(pos_x, pos_z, ref rate_x, ref rate_z);
+
+		// An older easing or glide must not carry the camera away from the new position.
+		_stop_motion();
 
 		// Sets the position at once with no easing, and setBase lets Update start moving the
 		// camera.
@@ -122,23 +219,25 @@
 
 	}
 
+	// Ends a running move and any glide, so that the caller alone drives the camera from here on.
+	void _stop_motion()
+	{
+		if (moveRoutine != null)
+		{
+			StopCoroutine(moveRoutine);
+			moveRoutine = null;
+		}
+
+		axis_x.Stop();
+		axis_z.Stop();
+	}
+
+	// Started only by Move. A new drag, a newer Move or StartPos stops it through _stop_motion.
 	IEnumerator _move(float cur_rate_x, float cur_rate_z)
 	{
-		// Pulls a target outside the field range back to the field bound before the fling speed is
-		// added.
-		if (cur_rate_x < minFieldRate)
-			cur_rate_x = Mathf.Min(minFieldRate, cur_rate_x + (minFieldRate - cur_rate_x));
-		else if (cur_rate_x > maxFieldRate)
-			cur_rate_x = Mathf.Max(maxFieldRate, cur_rate_x + (maxFieldRate - cur_rate_x));
-		if (cur_rate_z < minFieldRate)
-			cur_rate_z = Mathf.Min(minFieldRate, cur_rate_z + (minFieldRate - cur_rate_z));
-		else if (cur_rate_z > maxFieldRate)
-			cur_rate_z = Mathf.Max(maxFieldRate, cur_rate_z + (maxFieldRate - cur_rate_z));
-
-		// The current fling speed is added as an offset, and the result is held inside the hard
-		// range [minRate, maxRate].
-		cur_rate_x = Mathf.Clamp(cur_rate_x + spdRate_x, minRate, maxRate);
-		cur_rate_z = Mathf.Clamp(cur_rate_z + spdRate_z, minRate, maxRate);
+		// Pulls a target outside the field range back to the field bound.
+		cur_rate_x = axis_x.ClampToField(cur_rate_x);
+		cur_rate_z = axis_z.ClampToField(cur_rate_z);
 
 		float elapsed = 0;
 		float s_x = rate_x;
@@ -146,9 +245,6 @@
 
 		while (true)
 		{
-			if (inDrag)
-				break;
-
             // Eases over one second of unscaled time with a quarter-sine curve. Example: at
             // elapsed 0.5, rate is sin(π/4) ≈ 0.71 of the way. The loop ends exactly when elapsed
             // is clamped to 1.
@@ -162,8 +258,6 @@
 		}
 	}
 
-	float rateScr_x = 1.0f;
-	float rateScr_z = 1.0f;
 	void _update_check_select_tile()
 	{
 		if (Info.GuildWarManager.ownUser == null)
@@ -226,10 +320,10 @@
 		// 0.88].
 		float rateRatio = (aspect - Info.RATIO0403) / (Info.RATIO1609 - Info.RATIO0403);
 
-		minRate = rateRatio * 0.04f + (1.0f - rateRatio) * (-0.1f); ;
-		maxRate = rateRatio * 0.98f + (1.0f - rateRatio) * (1.1f); ;
-		minFieldRate = minRate + 0.1f;
-		maxFieldRate = maxRate - 0.1f;
+		float minRate = rateRatio * 0.04f + (1.0f - rateRatio) * (-0.1f);
+		float maxRate = rateRatio * 0.98f + (1.0f - rateRatio) * (1.1f);
+		axis_x.SetRange(minRate, maxRate);
+		axis_z.SetRange(minRate, maxRate);
 
 		// Only rate_x is reset from its -1 default here. rate_z is pulled into range later by
 		// Update's soft clamp.
@@ -241,8 +335,8 @@
 	{
 		// Both scales divide by the screen width. Example: at width 1000, a 10-pixel move over a
 		// 1/60 s frame gives 10×0.035/(120/60)×1.2 = 0.21 rate per second on x.
-		rateScr_x = 35.0f / Screen.width;
-		rateScr_z = 50.0f / Screen.width;
+		axis_x.SetScreenScale(35.0f / Screen.width);
+		axis_z.SetScreenScale(50.0f / Screen.width);
 	}
 	
 	void Update()
@@ -257,23 +351,13 @@
 		{
 			if (Input.GetMouseButton(0) && show)
 			{
-				spdRatePrevPrev_x = spdRatePrev_x;
-				spdRatePrev_x = spdRate_x;
-				// Dragging left (x falling) or up (y rising) gives positive speed. The last two
-				// speeds are kept for the release fling.
-				spdRate_x = ((xMouse - Input.mousePosition.x) *rateScr_x) / (120.0f * Time.unscaledDeltaTime) * 1.2f;
-				xMouse = Input.mousePosition.x;
-				spdRatePrevPrev_z = spdRatePrev_z;
-				spdRatePrev_z = spdRate_z;
-				spdRate_z = ((Input.mousePosition.y - zMouse) * rateScr_z) / (130.0f * Time.unscaledDeltaTime) * 1.2f;
-				zMouse = Input.mousePosition.y;
+				axis_x.Drag(Input.mousePosition.x);
+				axis_z.Drag(Input.mousePosition.y);
 			}
 			else
 			{
-				// On release, the fling speed is the average of the two frames before the last
-				// one.
-				spdRate_x = (spdRatePrevPrev_x + spdRatePrev_x)*0.5f;
-				spdRate_z = (spdRatePrevPrev_z + spdRatePrev_z)*0.5f;
+				axis_x.Release();
+				axis_z.Release();
 				inDrag = false;
 
 				StartCoroutine(this._back_view_unit(2.5f));
@@ -282,35 +366,20 @@
 		else if (Input.GetMouseButtonDown(0) && show == true && CameraGuildWar.IsPointerOverGameObject() == false)
 		{
 			inDrag = true;
-			xMouse = Input.mousePosition.x;
-			zMouse = Input.mousePosition.y;
+			// The press catches the map, and the drag starts with no speeds from an earlier one.
+			_stop_motion();
+			axis_x.Grab(Input.mousePosition.x);
+			axis_z.Grab(Input.mousePosition.y);
 		}
 
 		if (inDrag == false)
 		{
-			// Outside a drag, any excess beyond the field bound shrinks by a fraction dt×20 per
-			// frame. At 60 fps that is about a third.
-			if (rate_x < minFieldRate)
-				rate_x = Mathf.Min(minFieldRate, rate_x + (minFieldRate - rate_x) * Time.unscaledDeltaTime * 20.0f);
-			else if (rate_x > maxFieldRate)
-				rate_x = Mathf.Max(maxFieldRate, rate_x + (maxFieldRate - rate_x) * Time.unscaledDeltaTime * 20.0f);
-			if (rate_z < minFieldRate)
-				rate_z = Mathf.Min(minFieldRate, rate_z + (minFieldRate - rate_z) * Time.unscaledDeltaTime * 20.0f);
-			else if (rate_z > maxFieldRate)
-				rate_z = Mathf.Max(maxFieldRate, rate_z + (maxFieldRate - rate_z) * Time.unscaledDeltaTime * 20.0f);
-			}
-
-		rate_x = Mathf.Clamp(rate_x + spdRate_x * Time.unscaledDeltaTime, minRate, maxRate);
-		// Hitting a hard bound stops that axis's speed. Otherwise speed decays by 1 − dt×8 per
-		// frame, about 0.87 at 60 fps.
-		if (rate_x == minRate || rate_x == maxRate)
-			spdRate_x = 0.0f;
-		float rateDec = Mathf.Max(0.0f, 1.0f - Time.unscaledDeltaTime * 8.0f);
-		spdRate_x *= rateDec;
-		rate_z = Mathf.Clamp(rate_z + spdRate_z * Time.unscaledDeltaTime, minRate, maxRate);
-		if (rate_z == minRate || rate_z == maxRate)
-			spdRate_z = 0.0f;
-		spdRate_z *= rateDec;
+			rate_x = axis_x.PullIntoField(rate_x);
+			rate_z = axis_z.PullIntoField(rate_z);
+		}
+
+		rate_x = axis_x.Advance(rate_x);
+		rate_z = axis_z.Advance(rate_z);
 
 
 		// A rate of 0 places the camera at posStart and 1 at posEnd. Values outside 0..1
